The dictation extraction control hands back the snapshot's block and speaker counts only as out parameters of OpenSnapshot. It hands back the utterance text, word count and speaker index only from GetNext. A host that loops over speakers or words has to carry those values around itself. The control also gives no way to ask whether a snapshot is currently open.

The control should remember what the last open and the last utterance returned and expose it as read-only state. That state should clear again when the snapshot is closed. These properties should not appear in or be saved by the forms designer.

Today the wrapper is purely a pass-through. OpenSnapshot forwards to `this.ocx.OpenSnapshot(out dwNumberOfBlocks, out dwNumberOfSpeakers)` and keeps nothing. The comment above that call already says the returned counts limit the indexes later passed to GetSpeakerName, GetSpeakerLanguage and GetNext. GetNext works the same way: its comment says lWordCount sets the valid range for GetWordData and GetRecognizedWord. So the counts that govern every later call pass through the control and vanish. Each host has to copy them into its own fields and remember to clear them when it calls CloseSnapshot.

What I want is for the control to remember the results of the last successful OpenSnapshot and GetNext. It should expose them as read-only properties and reset them in CloseSnapshot. This belongs to this control's own protocol: open a snapshot, walk its utterances, index into speakers and words, close. It is not a general convenience that any wrapper would want.

I considered adding index range checks to GetSpeakerName and GetWordData against the stored counts instead. I decided against it. That would change which exception callers get for an out-of-range index, and the task asks for no such difference. Exposing the state lets the host do its own bounds work, and existing behaviour stays exactly as it is. I also thought about overloads of OpenSnapshot and GetNext that return a result object. That would add a parallel API for no gain over properties that the existing calls fill in.

The new private fields sit next to `ocx`. They are a flag for whether a snapshot is open, the block and speaker counts as `uint` to match the out parameters, the current utterance text, the current word count, and the current speaker index. The speaker index starts at -1, because 0 is a valid speaker and the host needs to tell "no utterance read yet" apart from "speaker 0". The word count starts at 0 and the text at null, which honestly says nothing has been read.

The properties are IsSnapshotOpen, SnapshotBlockCount, SnapshotSpeakerCount, CurrentText, CurrentWordCount and CurrentSpeakerIndex. They are getters only, written with the expanded brace style the rest of the file uses. They are virtual like every other public member here. Because the class derives from AxHost and is marked design-time visible, the designer would otherwise show these properties and try to serialize them. So each one gets `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. System.ComponentModel is already imported, so no new using is needed.

In OpenSnapshot the fields are assigned after the ocx call returns. If the COM call throws, the assignments never run and the previous state stays untouched. A successful open also resets the utterance fields to their empty values, because the summary says OpenSnapshot opens "the first or the next" snapshot. Words and speaker from an earlier snapshot must not leak into the new one. GetNext likewise copies its three out values into the fields only after the call succeeds. CloseSnapshot clears everything after `this.ocx.CloseSnapshot()` returns. If closing throws, the state still describes the snapshot that is still open, which is the truthful answer.

Take an example. A host calls OpenSnapshot and gets 3 blocks and 2 speakers, then GetNext returns "hello world", 2 words and speaker 1. Under the present code the control keeps none of that. The host's own variables are the only record. Under the new code, IsSnapshotOpen is true, SnapshotBlockCount is 3, SnapshotSpeakerCount is 2, CurrentText is "hello world", CurrentWordCount is 2 and CurrentSpeakerIndex is 1. After CloseSnapshot the flag is false, both counts are 0, the text is null, the word count is 0 and the speaker index is -1.

A second case is calling OpenSnapshot again for the next snapshot without closing first. The counts are overwritten with the new values and the utterance fields go back to empty until the next GetNext. When ocx is null, every method still throws InvalidActiveXStateException before reaching the new assignments, so the state stays at its initial values. CreateSnapshotFromWindow and CreateSnapshotFromObject only prepare a snapshot and do not open it, so they leave the state alone.

The comments above the OpenSnapshot and GetNext calls need a small amendment to say the values are also kept on the control. The `ocx` field comment's "only forwards calls" no longer holds, but the other method bodies stay correct as written.

A test should pin down several things. All properties start at their empty values. A successful OpenSnapshot followed by GetNext mirrors the out values exactly. A second OpenSnapshot clears the utterance fields. CloseSnapshot restores the empty values. A call that throws from the COM side leaves the previous state unchanged. It should also confirm that the designer does not serialize the new properties.

@@ -22,11 +22,100 @@
         private DNSTools.IDgnDictExtraction ocx;
         
         /// <summary>
+        /// Values remembered from the last successful OpenSnapshot and GetNext calls. They are
+        /// cleared again by CloseSnapshot.
+        /// </summary>
+        private bool snapshotOpen;
+        private uint snapshotBlockCount;
+        private uint snapshotSpeakerCount;
+        private string currentText;
+        private int currentWordCount;
+        private int currentSpeakerIndex = -1;
+        
+        /// <summary>
         /// The CLSID string must match the ClsidAttribute on this class.
         /// </summary>
         public AxDgnDictExtraction() : 
                 base("a865a245-fcf7-4ff2-a05b-09faaa8a4e95")
         {
+        }
+        
+        /// <summary>
+        /// True between a successful OpenSnapshot and the following CloseSnapshot.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsSnapshotOpen
+        {
+            get
+            {
+                return this.snapshotOpen;
+            }
+        }
+        
+        /// <summary>
+        /// Number of blocks returned by the last OpenSnapshot, or 0 when no snapshot is open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual uint SnapshotBlockCount
+        {
+            get
+            {
+                return this.snapshotBlockCount;
+            }
+        }
+        
+        /// <summary>
+        /// Number of speakers returned by the last OpenSnapshot, or 0 when no snapshot is open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual uint SnapshotSpeakerCount
+        {
+            get
+            {
+                return this.snapshotSpeakerCount;
+            }
+        }
+        
+        /// <summary>
+        /// Text of the last utterance returned by GetNext, or null before the first GetNext.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string CurrentText
+        {
+            get
+            {
+                return this.currentText;
+            }
+        }
+        
+        /// <summary>
+        /// Word count of the last utterance returned by GetNext, or 0 before the first GetNext.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int CurrentWordCount
+        {
+            get
+            {
+                return this.currentWordCount;
+            }
+        }
+        
+        /// <summary>
+        /// Speaker index of the last utterance returned by GetNext, or -1 before the first GetNext.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int CurrentSpeakerIndex
+        {
+            get
+            {
+                return this.currentSpeakerIndex;
+            }
         }
         
         ///<summary>
@@ -69,8 +158,15 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenSnapshot", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // The returned block and speaker counts limit the indexes passed to GetSpeakerName,
-            // GetSpeakerLanguage and GetNext.
+            // GetSpeakerLanguage and GetNext. They are also kept in SnapshotBlockCount and
+            // SnapshotSpeakerCount, and the current utterance values start over.
             this.ocx.OpenSnapshot(out dwNumberOfBlocks, out dwNumberOfSpeakers);
+            this.snapshotOpen = true;
+            this.snapshotBlockCount = dwNumberOfBlocks;
+            this.snapshotSpeakerCount = dwNumberOfSpeakers;
+            this.currentText = null;
+            this.currentWordCount = 0;
+            this.currentSpeakerIndex = -1;
         }
         
         ///<summary>
@@ -115,8 +211,12 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetNext", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // lWordCount sets the valid range for GetWordData and GetRecognizedWord, which is 0 to
-            // lWordCount minus 1 for this utterance.
+            // lWordCount minus 1 for this utterance. All three values are also kept in
+            // CurrentText, CurrentWordCount and CurrentSpeakerIndex.
             this.ocx.GetNext(out documentText, out lWordCount, out iSpeakerIndex);
+            this.currentText = documentText;
+            this.currentWordCount = lWordCount;
+            this.currentSpeakerIndex = iSpeakerIndex;
         }
         
         ///<summary>
@@ -189,6 +289,12 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CloseSnapshot", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.CloseSnapshot();
+            this.snapshotOpen = false;
+            this.snapshotBlockCount = 0;
+            this.snapshotSpeakerCount = 0;
+            this.currentText = null;
+            this.currentWordCount = 0;
+            this.currentSpeakerIndex = -1;
         }
         
         /// <summary>
